When the user cancels a print run while the first list of records is printing, the program still requests the whole second list from the server, only to stop at its first record. On a long list this keeps the user waiting for data that is never printed. A cancel noticed by the end of the first list should finish the run without that second request and be logged once.

The print run handles two lists one after the other: it asks `ws.DejSeznamAsObject(filter)` for the records with `Stav` set to "S", passes them to `PrintSeznam`, and then does the same for "F". `PrintSeznam` calls `Application.DoEvents()` before each record and breaks out of its loop when `CtrPrubeh.isCanceled` is set. Because it returns nothing, its caller cannot tell a finished list from an interrupted one and always goes on to the second request. The flag is still set at that point, so the second call stops at its first record. The request and the building of its result are therefore pure waste, and they are probably among the slowest single steps of the run.

Suppose the "S" list holds 5 records, the "F" list holds 40, and the user clicks Cancel while the second record is printing. Today the loop sees the flag at `j` = 2, logs "Tisk přerušen uživatelem" and breaks. The 40 "F" records are then loaded, the flag is found again at `j` = 0, and the same message is logged a second time. With the new code `PrintSeznam` returns `false` at `j` = 2, the caller returns, no "F" request is made, and the message is logged once.

Returning a `bool` covers a cancel noticed inside the loop, but not a click made while the fifth and last "S" record is printing. The loop condition ends the list there before messages are pumped again, so the flag may still be unset. For that reason I also check between the two lists, and this check has to call `DoEvents` before it reads the flag. Simply testing `isCanceled` after the first list would miss that click. Both places need the same pump, test and log message, so I put them into one small helper, `JeTiskPrerusen`, which `PrintSeznam` uses as well.

I use `return` instead of wrapping the second block in a condition, because the `using` blocks dispose the list and the filter either way, and the second block stays as it is. The enclosing method must still close the form on this path, which I expect its `finally` block to do. `btnOK_Click` only calls `Print()` and uses no result, so nothing changes for it. The comment saying that the second list stops at its first record becomes false and has to go.

A run without a cancel still requests "S" and then "F" and prints the same records in the same order, with one additional message pump between the lists. One log difference is worth knowing: a click during the last "S" record is now logged even when the "F" list would have been empty, whereas today it leaves no message. A test should count the list requests and the log messages for three cases: a cancel in the middle of the first list, a cancel during its last record, and no cancel. The expected number of requests is one, one and two, and the expected number of messages is one, one and none.

@@ -109,9 +109,16 @@
               filter.Icpe = CtrVyber.cbSelectIcpe.SelectedIndex == 0 ? "" : CtrVyber.cbSelectIcpe.Text;
               filter.Stav = "S";
               using( var seznam = ws.DejSeznamAsObject(filter) ) {
-                PrintSeznam(printer, seznam, ws);
+                // After a cancel the second list is not requested; the finally block still closes
+                // the form.
+                if (!PrintSeznam(printer, seznam, ws))
+                  return;
               }
             }
+            // Catches a cancel clicked during the last record of the first list, before the server
+            // is asked for the second one.
+            if (JeTiskPrerusen())
+              return;
             using (var filter = new WsFilter { UriValvivexServer = Uri }) {
               filter.Icpe = CtrVyber.cbSelectIcpe.SelectedIndex == 0 ? "" : CtrVyber.cbSelectIcpe.Text;
               filter.Stav = "F";
@@ -134,20 +141,18 @@
       }
     }
 
-    private void PrintSeznam(FormPrint printer, SeznamProtokolu seznam, WsServices ws) {
+    /// <summary>
+    /// Returns false when the user cancelled before all records of the list were processed.
+    /// </summary>
+    private bool PrintSeznam(FormPrint printer, SeznamProtokolu seznam, WsServices ws) {
 
       // The list is walked by index and reads Protokoly[j], so Count() and that array must
       // describe the same records.
       for (int j = 0; j < seznam.Count(); j++) {
 
-        // Pumps messages so a click on the progress control's Cancel button is seen before the
-        // next record.
-        Application.DoEvents();
-        // The flag stays set after a cancel, so the call for the second list stops at its first
-        // record as well.
-        if(CtrPrubeh.isCanceled) {
-          Logger.Hint("Tisk přerušen uživatelem"); break;
-        }
+        // Checked before every record, so a cancel leaves this record and all later ones unprinted.
+        if (JeTiskPrerusen())
+          return false;
         // The counter is raised before printing, so it shows the number of the record now being
         // printed.
         CtrPrubeh.StavValue += 1;
@@ -166,6 +171,21 @@
           };
         }
       }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Pumps messages first, so that a click on the progress control's Cancel button is seen, and
+    /// logs the cancel when there is one.
+    /// </summary>
+    private bool JeTiskPrerusen() {
+      Application.DoEvents();
+      if (!CtrPrubeh.isCanceled)
+        return false;
+
+      Logger.Hint("Tisk přerušen uživatelem");
+      return true;
     }
 
     private void CtrVyber_Load(object sender, EventArgs e)
